The distributor task count comes back as one total. A page that shows a separate number per order status cannot get one from it. A group user also cannot tell how many of the counted orders have no branch code, because status 4 orders of every branch are mixed in.

Let a request narrow the count to a single status with `orderStatus`, and let a group user leave out orders that carry a branch code with `ownOrdersOnly`. Admins and non-group users should see no effect from `ownOrdersOnly`. Requests that send neither value must get the number they get today.

Get_PabOrderTaskNumberForDis takes no arguments today. It builds one `select count(1)` over V_PabOrder_Info, lets the user's role decide the filter, and returns the single integer that ExecuteScalar produces. That suits one badge on a menu. It does not suit a page that wants one number per status, because nothing in the request can influence the query, and the total cannot be split once it has been computed.

The second gap concerns group users. The group filter for Dis_BA has two alternatives: rows in status 1, 3, 4 or -1 with an empty branch code, or any status 4 row with the same Dis_NO. The second alternative brings in orders that belong to branches. This is deliberate, and I keep it as the default, but a group user who wants to know what sits at their own level gets a number that mixes both.

Here is an example. Take a group Dis_BA user whose Dis_NO is D1 and four rows for D1: status 1 without a branch, status 3 without a branch, status 4 without a branch, and status 4 with branch 0000000012. Today the answer is 4 and nothing else can be asked. With the new values, `orderStatus=4` gives 2, `ownOrdersOnly=true` gives 3, and the two together give 1. A request without either still gives 4, since neither extra condition is appended.

I make both values optional parameters on the existing action instead of adding a second action. A second one would have to repeat the role lookup, the admin check and the two SqlParameter lines, and the copies could drift apart. With defaults of null and false, a request that omits them runs the same SQL with the same parameters as now. I call the first one orderStatus and not status, because the method already passes something named `status` to APIResult.ResponseJson, and a parameter of that name would hide it.

The other obvious place for this is DisAssignmentSQL itself, for example by taking the second alternative out of the group fragments on request. I decide against that. The assignment list and its export also append what DisAssignmentSQL returns, so its text should stay exactly as it is. The narrowing is also simpler as an extra condition: the group fragment joined with `and ISNULL(Sold_To_Branch_Code,'')=''` keeps only rows without a branch, whichever alternative let them in. I do not have to touch each role's fragment.

That only works if the `or` is bracketed. In the Dis_BA group fragment it is, because the whole pair of alternatives sits inside one outer bracket, so a condition appended afterwards applies to both sides. If a fragment ever left an `or` open, the appended condition would bind to the last alternative alone and the count would be too high without any error. I write that rule down next to the return of DisAssignmentSQL, since whoever adds the next role fragment needs to know it.

Who each value applies to needs a decision. The status condition goes in after the if/else, so it narrows the admin count as well as the role filter. The branch condition goes inside the else, so it never touches admins or users with a negative ID, whose count is a fixed status filter with no Dis_NO in it; their own level has no meaning there. For non-group users the helper returns an empty string. They should not be forced onto an empty branch code, because a user with branch 0000000012 would then always get 0.

Both conditions are joined with `and`, so they can only take rows away. An admin who sends `orderStatus=-1` gets 0, because the fixed filter allows 1, 3 and 4 and nothing satisfies both. I prefer that to a special message: the number honestly says that no counted order has that status, and I need no second list of valid statuses to keep in step with the filters. A value that is not a number probably arrives as null through model binding and then yields the full total, which is worth checking once against the running API.

The status travels as a SqlParameter named @Order_Status, added to the list only when its condition is appended, in the same way as @Dis_NO. One C# detail matters: `new SqlParameter(name, 0)` with a literal zero picks the SqlDbType overload, but here the argument is an int variable, so the value overload is chosen even when the caller sends 0.

A test should pin down the four numbers from the example, including the request without either value. It should also check that an admin and a non-group user get the same count with and without `ownOrdersOnly`, that an admin asking for -1 gets 0, and that an admin asking for status 3 gets only status 3 rows. For DisAssignmentSQL, a check that the text for a group Dis_BA user is unchanged protects the list and the export.

@@ -5,6 +5,10 @@
  * parameters plus a filter from DisAssignmentSQL. The filter is chosen by role marks and the
  * IsGroup flag. Every filter it returns names both parameters, so they must be added whenever that
  * filter is appended.
+ *
+ * A request can narrow the count with two optional values: orderStatus keeps a single status, and
+ * ownOrdersOnly leaves orders with a branch code out of a group user's count. Both only take rows
+ * away, so neither can count an order that the plain count leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,11 @@
         /// <summary>
         /// 获取分销待办任务
         /// </summary>
+        /// <param name="orderStatus">订单状态，为空时不按单个状态过滤</param>
+        /// <param name="ownOrdersOnly">集团用户是否只统计没有分公司代码的订单</param>
         /// <returns></returns>
         [System.Web.Mvc.HttpGet]
-        public string Get_PabOrderTaskNumberForDis()
+        public string Get_PabOrderTaskNumberForDis(int? orderStatus = null, bool ownOrdersOnly = false)
         {
             V_User_Info userInfo = currentUserInfo.GetUserInfo();
             // 当前登录人角色信息
@@ -41,6 +47,8 @@
             string strSql = @"select count(1) from V_PabOrder_Info  where 1=1 ";
 
             // A negative user ID gets the same unrestricted status filter as an admin.
+            // ownOrdersOnly is ignored for both, because their count is not tied to one
+            // distributor.
             if (adminRole.Count > 0 || userInfo.ID < 0)
             {
                 strSql = @" select count(1) from V_PabOrder_Info  where 1=1 and status in (1,3,4) ";
@@ -52,6 +60,15 @@
                 // comparisons and selects rows whose branch code is null or empty.
                 paramList.Add(new SqlParameter("@Sold_To_Branch_Code", string.IsNullOrEmpty(userInfo.Sold_To_Branch_Code) ? "" : userInfo.Sold_To_Branch_Code));
                 strSql += DisAssignmentSQL(currentRole, userInfo);
+                if (ownOrdersOnly)
+                {
+                    strSql += DisTaskOwnOrdersSQL(userInfo);
+                }
+            }
+            // Appended last so that it narrows the admin count and the role filters alike.
+            if (orderStatus.HasValue)
+            {
+                strSql += DisTaskStatusSQL(orderStatus.Value, paramList);
             }
             // count(1) yields a single value, and that value is converted to int.
             int number = Convert.ToInt32(_PabOrderInfoService.ExecuteScalar(strSql, paramList.ToArray()));
@@ -81,7 +98,8 @@
                 {
                     // Group users match rows without a branch code in the listed statuses, plus
                     // any status-4 row for their Dis_NO whatever its branch; Company_Name is not
-                    // filtered.
+                    // filtered. The task count can drop the branch rows again through
+                    // ownOrdersOnly.
                     strSql += " and (( status in (1,3,4,-1) and Dis_NO=@Dis_NO and ISNULL(Sold_To_Branch_Code,'')='') or (status=4 and Dis_NO=@Dis_NO))";
                 }
                 else
@@ -145,8 +163,39 @@
                 }
             }
             // The returned text starts with " and", so the caller appends it after "where 1=1";
-            // every branch appends one fragment, so the result is never empty.
+            // every branch appends one fragment, so the result is never empty. Alternatives joined
+            // with "or" must stay inside one outer bracket, because the task count may append
+            // further conditions after this text.
             return strSql;
+        }
+
+        /// <summary>
+        /// 待办任务数按单个订单状态过滤的SQL
+        /// </summary>
+        /// <param name="orderStatus">订单状态</param>
+        /// <param name="paramList">查询参数集合，会追加 @Order_Status</param>
+        /// <returns></returns>
+        private string DisTaskStatusSQL(int orderStatus, List<SqlParameter> paramList)
+        {
+            // A status outside the filter already in place matches nothing, so the count is 0.
+            paramList.Add(new SqlParameter("@Order_Status", orderStatus));
+            return " and status=@Order_Status";
+        }
+
+        /// <summary>
+        /// 待办任务数只统计集团用户本级订单的SQL
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <returns></returns>
+        private string DisTaskOwnOrdersSQL(V_User_Info userInfo)
+        {
+            // Other users are already held to their own branch code, and asking for an empty one
+            // would hide all orders of a user who has a branch.
+            if (userInfo.IsGroup != true)
+            {
+                return string.Empty;
+            }
+            return " and ISNULL(Sold_To_Branch_Code,'')=''";
         }
     }
 }
